Every column in the bolsa payment-return listing has its name typed twice, once as the dictionary key and once inside its definition. Most columns also repeat the same run of unnamed true/false values, and each related-table column is spread over two long statements. The default sort column is one more loose copy of a name. One mistyped copy would go unnoticed by the compiler.

State each column's name in one place and make the column list readable at a glance. Column names, headers, widths, filters, column order and default sort must stay exactly as they are.

The column definitions are long calls to `INTERNO_ABS_Listado_ColumnasDatos_Modelo`, each wrapped in an `Add` on the dictionary. The name appears as the key and again as the second constructor argument. Nothing ties the two strings together: if someone renames `comision` in one position only, the code compiles and the dictionary holds an entry whose key disagrees with its own content. What the base listing then does probably depends on which of the two it reads, and that is the kind of fault that is slow to trace.

The second problem is the four booleans after the width. `codigo`, `fecha`, the two invoice fields and `importe` pass true, true, true, false. The commission fields, `correo` and `observaciones` pass true, false, false, false. `Pago_Codigo`, `Pago_Importe` and the related-table columns pass true, false, false, true. So there are only three combinations among the ordinary columns, yet a reader has to compare long lines by eye to find that out.

The related-table columns are the heaviest. Tesoreria, Empresa, Proveedor, Vencimiento, ClaveAnalitica and PredefinidoCabecera_Pago each build a filter model in a long-named local and then hand it over in a second statement. Across all six, the model takes `id` and `codigo` as its third and fourth values and `fechaBorrado` as its last, and the column is 250 wide with the same flags. What really differs is the column name, the header, the key field, the table and the descriptive field: five strings.

I therefore give each repeated shape a small private method and let the list call it. `Agregar_columna_Principal`, `Agregar_columna_Detalle` and `Agregar_columna_Enlazada` stand for the three flag combinations, and `Agregar_columna_Relacionada` builds both the filter model and the column. Each takes the name once and uses it for the key and for the second argument, so those two can no longer drift apart.

I considered a single method taking the flags as parameters. It would remove the doubled name, but every call would still carry a row of bare booleans, which is half of the complaint. Three methods with fixed flags make the choice visible in the method name. The names describe how the columns group together in this listing; I do not claim to know what the base class does with each flag, so the comments give the values that are passed and leave it there.

Another route is to read the key back from the finished model, so that only the constructor argument is written. That needs a property on the model whose name I would be guessing, and it would leave the flags and the two-step related columns as they are. Passing the name into a method relies on nothing beyond the constructor calls already in use.

Three columns do not fit a repeated shape. `id` passes true as its first and fifth arguments with a width of 0, `Estado_Texto` passes an options model as its last argument, and `Ejercicio` is 100 wide and ends with an empty string and true. A method used once for each would add more text than it saves. For these I keep the constructor call in place and hold the name in a local constant, used for both the key and the second argument. The header stays a separate literal even where it has the same text, because a rename of the field should not silently change what the user reads.

The default sort has the same weakness at a distance. `ORDENACION_NOMBRECOLUMNA_PORDEFECTO` returns the literal "FacturaCabecera_Fecha", and its comment already warns that renaming the column would leave it pointing at nothing. A private constant at class level, used both when the column is added and when the default is returned, removes the rename half of that risk. Deleting the column would still break the default, so the comment has to keep saying that.

Take `Tesoreria` as an example. Today the filter model is built from "idTesoreria", "MAE_Tesorerias", "id", "codigo", "descripcion", "fechaBorrado", and the column is added under "Tesoreria" with header "Tesorería", width 250 and flags true, false, false, true. With the new call I pass "Tesoreria", "Tesorería", "idTesoreria", "MAE_Tesorerias" and "descripcion"; the method supplies the other three model values, the width and the flags, and the entry comes out with the same arguments. For Proveedor the last string is "razonSocial" and the header remains "Cliente", odd as that looks beside a supplier table. Correcting a visible text is a separate decision.

A plain column shows the same equivalence. `importe` goes in today as DECIMAL, width 50, with true, true, true, false. `Agregar_columna_Principal("importe", "Importe", G_ENUM_TIPOSDATOS.DECIMAL, 50)` produces that same argument list. If someone later renames it to, say, `importeTotal`, today they must change two strings and can miss one; afterwards there is one string, and the key and the inner name move together.

Overload choice deserves a check, since the constructor is called with several argument counts. The new methods pass the same number of arguments, with the empty string and the nulls still written as literals in the same positions, so those should bind as they do now. The width becomes an `int` parameter instead of a literal. That is safe for an `int` parameter or anything wider, which is almost certainly what the model declares; the build will confirm it.

Order matters as well. The order of insertion probably decides how the columns first appear on screen, so I keep the calls in today's sequence, with `importe` after the related columns and `Ejercicio` last. Repeated keys still end in the dictionary's own `ArgumentException`, because every method goes through `Add` and not the indexer, which would quietly overwrite the earlier entry.

For callers nothing moves. The controller for this screen creates the listing with the company id taken from its form, and the constructor keeps that signature. The column names may also be used in stored listing configurations, which is one more reason to leave every string exactly as it is. The new methods and the constant are private, so nothing outside the class can start to depend on them.

A test worth having would build the listing with some company id and walk `LISTADO_COLUMNAS()`, comparing the 21 keys and their order with a fixed list, from `id` to `Ejercicio`. It should also assert that the dictionary contains the key returned by `ORDENACION_NOMBRECOLUMNA_PORDEFECTO()`, which is the part that deleting a column could still break. If the model exposes its name, header and width, comparing those for one column of each shape would pin down the fixed values inside the new methods.

@@ -5,6 +5,8 @@
  * records, an option key, and a default sort column and direction. All other hooks return null.
  * The company id must be set before the columns are built, because the Ejercicio filter reads it
  * at build time.
+ * Column shapes that repeat are added through the private Agregar_columna methods, which take the
+ * column name once and use it both as dictionary key and as the name inside the definition.
  */
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
@@ -21,6 +23,11 @@
         /// the Ejercicio filter never sees -1 when the constructor order below is kept.
         /// </summary>
         long g_lng_idEmpresa = -1;
+        /// <summary>
+        /// Name of the invoice date column. Shared by the column definition and the default sort, so
+        /// both always refer to the same column.
+        /// </summary>
+        private const string G_STR_COLUMNA_FACTURACABECERA_FECHA = "FacturaCabecera_Fecha";
         /// <summary>
         /// Keyed by column name and filled once in the constructor. Dictionary.Add throws
         /// ArgumentException on a repeated key, so each key added in Rellenar_columnas must be
@@ -40,31 +47,28 @@
         }
 
         /// <summary>
-        /// Every entry's dictionary key equals the second constructor argument, and the third
-        /// argument is the header text. RELACIONADAS columns use a longer overload whose fifteenth
-        /// argument is a filter model for a related table, and the OPCIONES column passes its
-        /// options model as the fourteenth argument instead.
+        /// Lists the columns in the order in which they enter the dictionary. Every entry's key
+        /// equals the name inside its definition: the Agregar_columna methods take it once, and the
+        /// three columns with a shape of their own (id, Estado_Texto and Ejercicio) hold it in a
+        /// local constant.
         /// </summary>
         void Rellenar_columnas()
         {
             // This is the only column whose first and fifth arguments are true; every other column
             // passes false for both.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", G_ENUM_TIPOSDATOS.ENTERO, true, 0, false, false, true, false, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código ", G_ENUM_TIPOSDATOS.ENTERO, false, 60, true, true, true, false, "", null));
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha ", G_ENUM_TIPOSDATOS.FECHA, false, 100, true, true, true, false, "", null));
-
-            // Names the key column idTesoreria and the table MAE_Tesorerias; the model is handed
-            // to the Tesoreria column on the next line.
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_TESORERIA = new INTERNO_Filtro_Relacionadas_Modelo("idTesoreria", "MAE_Tesorerias", "id", "codigo", "descripcion", "fechaBorrado");
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Tesoreria", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Tesoreria", "Tesorería", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_TESORERIA));
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("comision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "comision", "Comisión", G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, false, false, false, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("correo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "correo", "Correo", G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, false, false, false, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("porcentajeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "porcentajeComision", "Porcentaje Comisión", G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, false, false, false, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importeComision", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importeComision", "Importe Comisión", G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, false, false, false, "", null));
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", G_ENUM_TIPOSDATOS.TEXTO, false, 150, true, false, false, false, "", null));
+            const string str_nombre_Id = "id";
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(str_nombre_Id, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, str_nombre_Id, "id", G_ENUM_TIPOSDATOS.ENTERO, true, 0, false, false, true, false, "", null));
+
+            this.Agregar_columna_Principal("codigo", "Código ", G_ENUM_TIPOSDATOS.ENTERO, 60);
+            this.Agregar_columna_Principal("fecha", "Fecha ", G_ENUM_TIPOSDATOS.FECHA, 100);
+
+            this.Agregar_columna_Relacionada("Tesoreria", "Tesorería", "idTesoreria", "MAE_Tesorerias", "descripcion");
+
+            this.Agregar_columna_Detalle("comision", "Comisión", G_ENUM_TIPOSDATOS.DECIMAL, 50);
+            this.Agregar_columna_Detalle("correo", "Correo", G_ENUM_TIPOSDATOS.DECIMAL, 50);
+            this.Agregar_columna_Detalle("porcentajeComision", "Porcentaje Comisión", G_ENUM_TIPOSDATOS.DECIMAL, 50);
+            this.Agregar_columna_Detalle("importeComision", "Importe Comisión", G_ENUM_TIPOSDATOS.DECIMAL, 50);
+            this.Agregar_columna_Detalle("observaciones", "Observaciones", G_ENUM_TIPOSDATOS.TEXTO, 150);
 
 
             //Busqueda de Estado en el Listado
@@ -79,41 +83,28 @@
             str_INTERNO_Filtro_Opciones_Modelo_ESTADOCONTABILIDAD.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
             str_INTERNO_Filtro_Opciones_Modelo_ESTADOCONTABILIDAD.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
             str_INTERNO_Filtro_Opciones_Modelo_ESTADOCONTABILIDAD.TIPO = 1;
-            // Passes null for the related-table argument because this column filters by the option
-            // list built above, not by a related table.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Estado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Estado_Texto", "Estado", G_ENUM_TIPOSDATOS.OPCIONES, false, 100, true, false, false, false, "", null, false, str_INTERNO_Filtro_Opciones_Modelo_ESTADOCONTABILIDAD));
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Pago_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Pago_Codigo", "Pago Código", G_ENUM_TIPOSDATOS.ENTERO, false, 100, true, false, false, true, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Pago_Importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Pago_Importe", "Pago Importe", G_ENUM_TIPOSDATOS.DECIMAL, false, 100, true, false, false, true, "", null));
-
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_NumeroFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_NumeroFactura", "Nº Documento", G_ENUM_TIPOSDATOS.TEXTO, false, 120, true, true, true, false, "", null));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Fecha", "Fecha Generación", G_ENUM_TIPOSDATOS.FECHA, false, 120, true, true, true, false, "", null));
-
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_FacturaCabecera_Empresa = new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado");
-            // Links to GEN_Empresas through idEmpresa; the list of companies in this filter is not
-            // limited by g_lng_idEmpresa, unlike the Ejercicio filter.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Empresa", "Empresa", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_FacturaCabecera_Empresa));
-
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_FacturaCabecera_Proveedor = new INTERNO_Filtro_Relacionadas_Modelo("idProveedor", "MAE_Proveedores", "id", "codigo", "razonSocial", "fechaBorrado");
-            // The related model for this column reads razonSocial rather than descripcion as its
-            // fifth field.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("FacturaCabecera_Proveedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "FacturaCabecera_Proveedor", "Cliente", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_FacturaCabecera_Proveedor));
-
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_Vencimiento = new INTERNO_Filtro_Relacionadas_Modelo("idVencimiento", "COM_Vencimientos", "id", "codigo", "observaciones", "fechaBorrado");
-            // The related model for this column takes observaciones as its fifth field.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Vencimiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Vencimiento", "Vencimiento", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_Vencimiento));
-
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_ClaveAnalitica = new INTERNO_Filtro_Relacionadas_Modelo("idClaveAnalitica", "CTA_ClavesAnaliticas", "id", "codigo", "descripcion", "fechaBorrado");
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ClaveAnalitica", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ClaveAnalitica", "Clave Analítica", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_ClaveAnalitica));
-
-
-            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo_PredefinidoCabecera_Pago = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_DevolucionPago", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            // The key column in the model, idPredefinidoCabecera_DevolucionPago, differs from the
-            // dictionary key PredefinidoCabecera_Pago.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Pago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Pago", "Asiento Predefinido (pago)", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_PredefinidoCabecera_Pago));
-
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", G_ENUM_TIPOSDATOS.DECIMAL, false, 50, true, true, true, false, "", null));
+            // This column filters by the option list built above, not by a related table, so the
+            // options model is its last argument.
+            const string str_nombre_Estado = "Estado_Texto";
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(str_nombre_Estado, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, str_nombre_Estado, "Estado", G_ENUM_TIPOSDATOS.OPCIONES, false, 100, true, false, false, false, "", null, false, str_INTERNO_Filtro_Opciones_Modelo_ESTADOCONTABILIDAD));
+
+            this.Agregar_columna_Enlazada("Pago_Codigo", "Pago Código", G_ENUM_TIPOSDATOS.ENTERO, 100);
+            this.Agregar_columna_Enlazada("Pago_Importe", "Pago Importe", G_ENUM_TIPOSDATOS.DECIMAL, 100);
+
+            this.Agregar_columna_Principal("FacturaCabecera_NumeroFactura", "Nº Documento", G_ENUM_TIPOSDATOS.TEXTO, 120);
+            this.Agregar_columna_Principal(G_STR_COLUMNA_FACTURACABECERA_FECHA, "Fecha Generación", G_ENUM_TIPOSDATOS.FECHA, 120);
+
+            // The list of companies in this filter is not limited by g_lng_idEmpresa, unlike the
+            // Ejercicio filter.
+            this.Agregar_columna_Relacionada("FacturaCabecera_Empresa", "Empresa", "idEmpresa", "GEN_Empresas", "descripcion");
+            // The next two tables are described by razonSocial and observaciones, not descripcion.
+            this.Agregar_columna_Relacionada("FacturaCabecera_Proveedor", "Cliente", "idProveedor", "MAE_Proveedores", "razonSocial");
+            this.Agregar_columna_Relacionada("Vencimiento", "Vencimiento", "idVencimiento", "COM_Vencimientos", "observaciones");
+            this.Agregar_columna_Relacionada("ClaveAnalitica", "Clave Analítica", "idClaveAnalitica", "CTA_ClavesAnaliticas", "descripcion");
+            // The key field idPredefinidoCabecera_DevolucionPago does not follow the column name.
+            this.Agregar_columna_Relacionada("PredefinidoCabecera_Pago", "Asiento Predefinido (pago)", "idPredefinidoCabecera_DevolucionPago", "CTA_PredefinidosCabeceras", "descripcion");
+
+            this.Agregar_columna_Principal("importe", "Importe", G_ENUM_TIPOSDATOS.DECIMAL, 50);
             
             //Filtros Cascada
             //Para que no muestre datos en vacio
@@ -122,8 +113,44 @@
             // anioControl and 1, so the year choices are scoped to the company given to the
             // constructor. This is the only column that also passes the trailing "" and true
             // arguments.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 100, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_COM_DEVOLUCIONPAGO_EJERCICIO, "", true));
-
+            const string str_nombre_Ejercicio = "Ejercicio";
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(str_nombre_Ejercicio, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, str_nombre_Ejercicio, "Ejercicio", G_ENUM_TIPOSDATOS.RELACIONADAS, false, 100, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo_COM_DEVOLUCIONPAGO_EJERCICIO, "", true));
+
+        }
+
+        /// <summary>
+        /// Adds a main column: the four flags after the width are true, true, true, false.
+        /// </summary>
+        private void Agregar_columna_Principal(string _str_nombre, string _str_titulo, G_ENUM_TIPOSDATOS _enm_tipo, int _int_ancho)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, _enm_tipo, false, _int_ancho, true, true, true, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a detail column: the four flags after the width are true, false, false, false.
+        /// </summary>
+        private void Agregar_columna_Detalle(string _str_nombre, string _str_titulo, G_ENUM_TIPOSDATOS _enm_tipo, int _int_ancho)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, _enm_tipo, false, _int_ancho, true, false, false, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a column with the same flags as the related-table columns (true, false, false,
+        /// true) but without a filter model.
+        /// </summary>
+        private void Agregar_columna_Enlazada(string _str_nombre, string _str_titulo, G_ENUM_TIPOSDATOS _enm_tipo, int _int_ancho)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, _enm_tipo, false, _int_ancho, true, false, false, true, "", null));
+        }
+
+        /// <summary>
+        /// Adds a column of width 250 that filters by a related table. The table is always read
+        /// through id, codigo and fechaBorrado; only its descriptive field varies.
+        /// </summary>
+        private void Agregar_columna_Relacionada(string _str_nombre, string _str_titulo, string _str_campoClave, string _str_tabla, string _str_campoDescripcion)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo str_INTERNO_Filtro_Relacionadas_Modelo = new INTERNO_Filtro_Relacionadas_Modelo(_str_campoClave, _str_tabla, "id", "codigo", _str_campoDescripcion, "fechaBorrado");
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_nombre, _str_titulo, G_ENUM_TIPOSDATOS.RELACIONADAS, false, 250, true, false, false, true, "", null, false, null, str_INTERNO_Filtro_Relacionadas_Modelo));
         }
 
         public override List<object> LISTADO()
@@ -154,9 +181,9 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Names a key added in Rellenar_columnas; renaming or removing that column would leave
-            // this default pointing at nothing.
-            return "FacturaCabecera_Fecha";    //Ordenacion por defecto
+            // Rellenar_columnas adds its column under this same constant, so a rename reaches both;
+            // removing that column would still leave this default pointing at nothing.
+            return G_STR_COLUMNA_FACTURACABECERA_FECHA;    //Ordenacion por defecto
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
